Opening a grass card can go wrong between handing the card to the loader and adding its layers. If the canvas is cleared or another model becomes ready in the frame before setup, the grass guide and paint layers still land on whatever is open, its undo history is wiped, and "Grass card ready" is announced. A clear that arrives late in loading also makes a genuine card count as not loaded. An interrupted opening should leave the other canvas alone, a genuine card should always be recognised, and the closing message should say if either layer could not be added.

The opening of a card is tracked today by two booleans. LoadCard sets pendingSetup to true and grassLoaded to false, calls LoadRebuiltModel, and then stores the root in cardRoot. When the paint engine signals that paint is ready, HandlePaintReady lowers pendingSetup and starts RunSetupNextFrame, which waits one frame, sets grassLoaded to true and adds the layers. That works as long as nothing else happens between those steps.

The weak point is the one-frame wait. Once the coroutine has started, nothing keeps a handle to it, and nothing inside it asks whether the card is still there after the yield. HandlePaintCleared sets grassLoaded to false and cardRoot to null, but the coroutine resumes anyway and sets grassLoaded back to true. The same happens if a second ready signal arrives: pendingSetup is already false, so HandlePaintReady sets grassLoaded to false and returns, and the coroutine undoes that a moment later.

Take a concrete sequence: the card's paint becomes ready, and in the same frame the canvas is cleared and another model's paint becomes ready. Under the present lines cardRoot is null and grassLoaded is false at the end of that frame. In the next frame grassLoaded becomes true, a layer named by guideLayerName and one named by paintLayerName are added to the other model's canvas, ClearUndoHistory runs, and the ready message is reported. IsGrassCardLoaded still returns false because cardRoot is null, so the grass panel and the exporters see no card while the user is told there is one.

There is a second fault in the opposite direction. HandlePaintCleared drops cardRoot whatever the circumstances. Loading a card probably clears the previous canvas first. If that clear comes inside LoadRebuiltModel, the assignment after the call repairs it. If it comes after the call has returned, cardRoot is null and nothing sets it again, so a card that loads properly is never recognised. Whether the loader ever works that late has to be checked in AppManager, but this class should not depend on the answer.

The two booleans cannot describe this well, because they allow combinations with no clear meaning and have no value for the frame between ready paint and added layers. I want one stage that is None, Loading, SettingUp or Ready. Each event then has a definite answer: a clear during Loading is part of the opening, while a clear during SettingUp or Ready means the card is gone.

I also considered simply testing cardRoot for null after the yield. That would catch the sequence above, but not a second ready signal that comes without a clear while the old root is still alive, and it would do nothing for the late clear. Dropping the one-frame wait would close the window altogether, but the wait is probably there so that the layer stack can settle after the ready signal, and I do not want to gamble on that. So I keep the wait and make it cancellable.

For the late clear, the card handed to the loader gets its own field, openingRoot, separate from the public cardRoot. A clear during Loading still empties cardRoot, as it does now, but leaves openingRoot and the stage untouched. When the paint is ready, cardRoot is set from openingRoot. With the clear arriving after LoadRebuiltModel returns, the present lines end with cardRoot null and IsGrassCardLoaded false; the new ones end with cardRoot pointing at the card and IsGrassCardLoaded true.

The order inside LoadCard matters, since the ready signal may fire while LoadRebuiltModel is still running. The stage and openingRoot therefore have to be set before that call. If the signal does come synchronously, HandlePaintReady moves on to SettingUp and sets cardRoot, and the existing assignment after the call writes the same object once more, which is harmless. LoadCard also ends any earlier setup first, so opening a second card during the waiting frame cannot leave the first coroutine running.

Ending an opening belongs in one place: stop the stored coroutine if there is one, forget openingRoot, and go back to None. HandlePaintReady uses it for paint it did not expect, HandlePaintCleared uses it outside Loading, and LoadCard uses it before starting over. After the yield the coroutine lets go of its own handle first, so that this cleanup never tries to stop the routine that is calling it. It then checks cardRoot, because a card object can be destroyed without the paint being cleared, and leaves without touching any layer if it is gone.

One limit remains. If a load fails quietly and the card object survives, the stage stays at Loading, and the next ready signal would still be taken for the card, just as pendingSetup would stay true today. The openingRoot check only catches the case where the object has been destroyed. Closing this fully would need the loader to say which model the paint belongs to, and I would rather not guess at such an interface from here. It is also worth checking that the engine does not signal ready twice for a single load, since the second signal now ends the setup.

The closing message is part of the same problem, because it claims success without looking. A negative result for the guide layer leads to a warning, but the ready text follows straight after in the same frame, and if Report writes to the status bar, as it probably does, the warning is overwritten before anyone can read it. The result for the paint layer is ignored altogether. I want to record both outcomes and report once at the end. With AddLayerWithTexture returning -1 for the guide and 1 for the paint layer, today there are two reports and the last says all is well; afterwards there is one warning, saying that the card is ready but the guide is missing.

Some behaviour I keep on purpose. Ready is set before the layers are added, just as grassLoaded is now, so anything that asks IsGrassCardLoaded while layers are being created gets the same answer. The addGuideLayer switch still governs both layers, although its name mentions only the guide; changing that would alter what existing scenes do. The ready text for a clean opening stays word for word, and the undo calls around the layers stay where they are.

Callers need no change. NewProjectWindowController calls OpenGrass, and the panel, wind and export classes ask IsGrassCardLoaded or read guideLayerName, all of which keep their signatures. The visible differences are that an interrupted opening no longer adds layers or reports anything, that a late clear no longer loses the card, and that a failed layer shows in the final message. The class summary should mention that an opening can be abandoned.

A test should drive the ready and cleared events by hand. Ready, then cleared, then one frame must leave no new layers, no ready message and IsGrassCardLoaded false; ready followed by a second ready in the same frame must give the same. Cleared after LoadCard has returned, then ready, then one frame must give IsGrassCardLoaded true. Opening a second card during the waiting frame must add only one set of layers. Finally, a negative result for the guide, for the paint layer and for both should each produce a single warning that names what is missing.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Opens the procedural grass card as the paint model: builds it with <see cref="GrassCardBuilder"/>,
 /// hands it to the loader (asking for a paint resolution on a fresh canvas), and once painting is
-/// ready adds the grass guide layer and an empty paint layer. IsGrassCardLoaded is the flag the
-/// grass panel and exporters check.
+/// ready adds the grass guide layer and an empty paint layer. The opening runs through the stages of
+/// <see cref="CardStage"/>; when another canvas takes over before the layers are added, it is
+/// abandoned and that canvas is left alone. IsGrassCardLoaded is the flag the grass panel and
+/// exporters check.
 /// </summary>
 public class GrassController : MonoBehaviour
 {
@@ -29,8 +31,23 @@
     /// <summary>The root of the card that is loaded, while it is the model being painted.</summary>
     public GameObject cardRoot;
 
-    private bool grassLoaded;
-    private bool pendingSetup;
+    /// <summary>How far the opening of a grass card has come.</summary>
+    private enum CardStage
+    {
+        /// <summary>No grass card is open or being opened.</summary>
+        None,
+        /// <summary>The card is with the loader; its paint is not ready yet.</summary>
+        Loading,
+        /// <summary>The card's paint is ready; its layers follow in the next frame.</summary>
+        SettingUp,
+        /// <summary>The card is the model being painted.</summary>
+        Ready
+    }
+
+    private CardStage stage = CardStage.None;
+    // The card handed to the loader, kept apart from cardRoot until its paint is ready.
+    private GameObject openingRoot;
+    private Coroutine setupRoutine;
 
     private void Start()
     {
@@ -52,7 +69,7 @@
 
     public bool IsGrassCardLoaded()
     {
-        return grassLoaded && cardRoot != null;
+        return stage == CardStage.Ready && cardRoot != null;
     }
 
     /// <summary>Starter entry point: asks for a resolution on a fresh canvas, then builds and loads the card.</summary>
@@ -83,27 +100,40 @@
             Report("Grass: the card builder returned nothing.", true);
             return;
         }
-        pendingSetup = true;
-        grassLoaded = false;
+        AbandonCard();
+        openingRoot = root;
+        stage = CardStage.Loading;
         appManager.LoadRebuiltModel(root, "");
         cardRoot = root;
     }
 
     private void HandlePaintReady()
     {
-        if (!pendingSetup)
+        // Paint that was not asked for here, or whose card is gone, belongs to another model.
+        if (stage != CardStage.Loading || openingRoot == null)
         {
-            grassLoaded = false;
+            AbandonCard();
             return;
         }
-        pendingSetup = false;
-        StartCoroutine(RunSetupNextFrame());
+        cardRoot = openingRoot;
+        openingRoot = null;
+        stage = CardStage.SettingUp;
+        setupRoutine = StartCoroutine(RunSetupNextFrame());
     }
 
     private IEnumerator RunSetupNextFrame()
     {
         yield return null;
-        grassLoaded = true;
+        setupRoutine = null;
+        if (cardRoot == null)
+        {
+            // The card went away during the frame without the paint being cleared.
+            AbandonCard();
+            yield break;
+        }
+        stage = CardStage.Ready;
+        bool guideFailed = false;
+        bool paintFailed = false;
         if (addGuideLayer && layerManager != null)
         {
             paintEngine.SetUndoRecordingEnabled(false);
@@ -111,25 +141,51 @@
             {
                 int size = paintEngine.paintResolutionOverride > 0 ? paintEngine.paintResolutionOverride : defaultResolution;
                 Texture2D g = guide.BuildGuideTexture(size);
-                if (layerManager.AddLayerWithTexture(guideLayerName, g, false) < 0)
-                    Report("The grass guide could not be added as a layer; painting without it.", true);
+                guideFailed = layerManager.AddLayerWithTexture(guideLayerName, g, false) < 0;
                 Destroy(g);
             }
             Texture2D blank = new Texture2D(4, 4, TextureFormat.RGBA32, false);
             blank.SetPixels32(new Color32[16]);
             blank.Apply();
-            layerManager.AddLayerWithTexture(paintLayerName, blank, false);
+            paintFailed = layerManager.AddLayerWithTexture(paintLayerName, blank, false) < 0;
             Destroy(blank);
             paintEngine.SetUndoRecordingEnabled(true);
             paintEngine.ClearUndoHistory();
         }
-        Report("Grass card ready - paint the blades on the card; export from Export > Grass Card Set.", false);
+        ReportReady(guideFailed, paintFailed);
     }
 
     private void HandlePaintCleared()
     {
-        grassLoaded = false;
         cardRoot = null;
+        // Loading a card may clear the canvas before it; that clear must not end the opening.
+        if (stage == CardStage.Loading) return;
+        AbandonCard();
+    }
+
+    /// <summary>Goes back to having no grass card, stopping a layer setup that still waits for its frame.</summary>
+    private void AbandonCard()
+    {
+        if (setupRoutine != null)
+        {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
+        openingRoot = null;
+        stage = CardStage.None;
+    }
+
+    /// <summary>Closes the opening with a single message that names any layer that is missing.</summary>
+    private void ReportReady(bool guideFailed, bool paintFailed)
+    {
+        if (guideFailed && paintFailed)
+            Report("Grass card ready, but neither the grass guide nor the paint layer could be added.", true);
+        else if (guideFailed)
+            Report("Grass card ready, but the grass guide could not be added as a layer; painting without it.", true);
+        else if (paintFailed)
+            Report("Grass card ready, but the empty paint layer could not be added; add a layer before painting.", true);
+        else
+            Report("Grass card ready - paint the blades on the card; export from Export > Grass Card Set.", false);
     }
 
     private void Report(string message, bool isError)
